The conference details on a calendar entry only get the entry's PostsId if PostsId is already set when the details are assigned. Entries that receive their id afterwards, or whose id changes, leave the details with no id or a stale one. The details should always carry the entry's current id.

Today `PostsId` is a plain auto-property. The only place that copies it onto the details object is the `PostPtConfDetails` setter, which runs only at the moment the details are assigned. Newtonsoft fills `PostPtConfDetails` from "ptConfDetails" during deserialization. `PostsId` has no JsonProperty name, so it is often still null at that point. The post-building code then sets `postCalendarEntry.PostsId = PostsId` on the already deserialized entry. That assignment never reaches the details, so they probably end up keyed by null in local storage. The header comment and the setter comment both describe this ordering trap instead of removing it.

The code already suggests the fix: make the copy symmetric. I give `PostsId` a backing field and a setter that mirrors the existing `PostPtConfDetails` setter. It stores the value and, when details exist and the id is non-null, stamps the id onto them. Assignment order then stops mattering. I prefer this to resolving the id lazily in the `PostPtConfDetails` getter. A getter with side effects would surprise SQLite and JSON reads, and it would not update a details object that a caller is already holding.

Null handling follows the existing setter: assigning a null `PostsId` does not wipe an id already on the details. The property keeps its name, type and public get/set, so sqlite-net still maps it as a column and JSON binding by name still works. The new private field is neither serialized nor stored. Two comments become false and need mending: the summary at the top of the file, and the doc comment on `PostPtConfDetails` that says a later or changed id is lost.

As an example, take an entry deserialized with "ptConfDetails" but no postsId key, and then given PostsId "p1". Today its details have PostsId null; with the change they have "p1". If PostsId then changes from "p1" to "p2", the details still have no id today and read "p2" afterwards. A test should cover both assignment orders, a later reassignment, and a null assignment that leaves the details' id untouched.

@@ -5,8 +5,8 @@
  * for calendar data: it embeds CESchedule, CEChange and PostHeader objects and exposes them
  * through flat read-only getters that return empty strings, false or 0 instead of null.
  * PostComment and PostLike turn loosely typed wire values into stored fields: a mixed-type
- * timestamp and a JSON signature string. On CalendarEntry, PostsId must be set before
- * PostPtConfDetails for the id to reach the details object.
+ * timestamp and a JSON signature string. On CalendarEntry, PostsId reaches the details object
+ * whichever of PostsId and PostPtConfDetails is set first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,18 @@
         public string Title { get; set; }
         /// <summary>
         /// Has no JsonProperty name, so it binds only from a key matching its own name (Newtonsoft
-        /// ignores case here); it is the key stamped onto PostPtConfDetails.
-        /// </summary>
-        public string PostsId { get; set; }
+        /// ignores case here); it is the key stamped onto PostPtConfDetails, whenever either of
+        /// the two is assigned. A null id is not copied.
+        /// </summary>
+        private string postsId;
+        public string PostsId {
+            get { return postsId; }
+            set {
+                postsId = value;
+                if (postPtConfDetails != null && postsId != null)
+                    postPtConfDetails.PostsId = postsId;
+            }
+        }
         [JsonProperty(PropertyName = "tag")]
         public string Tag { get; set; }
         [JsonProperty(PropertyName = "eventOverallStatus")]
@@ -71,9 +80,8 @@
         /// </summary>
         private PostPtConfDetails postPtConfDetails;
         /// <summary>
-        /// Kept out of SQLite columns. The setter copies PostsId only when the assignment happens:
-        /// if PostsId is still null then, or changes later, the details object keeps no id or the
-        /// old one.
+        /// Kept out of SQLite columns. The setter copies PostsId if it is already set; if PostsId
+        /// arrives or changes later, the PostsId setter stamps it onto the details object.
         /// </summary>
         [Ignore]
         [JsonProperty(PropertyName = "ptConfDetails")]
